The tests for the process status colour converter only pin white for RUNNING and red for EXITED. If any other status exists or is added later, it could come out white, or as something that is not a colour at all, and no test would notice. Please make the tests cover every status other than RUNNING, expect red for each, and say which status broke.

The header states what these tests promise today: RUNNING gives white, EXITED gives red, and each fixture converts one status in When. The comment above the red assertion speaks of a "non-running case", so red appears to be meant for anything that is not running, yet the rule is only checked for a single sample. A status that is neither RUNNING nor EXITED can be converted to any value at all and these tests stay green. For a colour whose job is to flag that a process is not running, that is the wrong kind of silence.

I want the list of statuses to come from ProcessStatus itself rather than from the test. Adding one more fixture per status by hand would repeat the existing shape, but it has the same flaw: someone must remember to extend it when a value appears. Walking Enum.GetValues and leaving out RUNNING picks up new members without help. This relies on ProcessStatus being an enum, which its use here suggests and which the compiler will not confirm, because GetValues only throws at run time for another type. That still has to be checked against its declaration.

The existing red assertion stays exactly as it is, and the sweep becomes its own fixture after it. The results go into a dictionary keyed by status, created inside When so that a repeated setup starts clean. Assigning through the indexer also means two enum names sharing one value do no harm. The set is not empty in practice, since EXITED is a member and differs from RUNNING. The fixture needs System and System.Collections.Generic, and the header has to change as well, because "converts one status in When" and "EXITED red" would otherwise be too narrow.

Take EXITED first: the present assertion compares its result with Colors.Red, and the sweep makes the same comparison for it, so a correct converter satisfies both. Now suppose a further status is converted to Colors.White. Under the present lines nothing looks at it. Under the new ones the comparison with Colors.Red is false and the assertion fails with that status's name as its message. If the result were null or a brush instead, the check that it is a Color fails first, again with the name, so the unboxing cast never gets to throw an exception that says nothing about the status.

One thing I cannot settle from these lines is whether the converter really gives red for every remaining status; it probably does, given how the tests phrase the rule. If some status deliberately has another colour, this test will fail on it, and that colour then deserves an explicit expectation of its own rather than a looser sweep. The test stops at the first offending status, which is enough to find the cause.

@@ -1,9 +1,11 @@
 /*
  * Checks ProcessStatusToColorConverter, which turns a ProcessStatus into a
- * System.Windows.Media.Color: RUNNING is expected to give white and EXITED red. Each fixture
- * builds a new converter in Given, converts one status in When, and checks first that the result
- * is a Color and then its value.
+ * System.Windows.Media.Color: RUNNING is expected to give white and every other status red. Each
+ * fixture builds a new converter in Given, converts in When, and checks first that a result is a
+ * Color and then its value. The last fixture goes through all statuses except RUNNING.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using MultiCameraReview.Controls.Convertor;
 using MultiCameraReview.DataModel.Monitoring;
@@ -83,6 +85,40 @@
             }
             #endregion
         }
+
+        [TestFixture]
+        public class WhenIPassEachStatusExceptRunning : GivenNewProcessStatusToColorConverter
+        {
+            #region private fields
+            private Dictionary<ProcessStatus, object> results;
+            #endregion
+            #region public methods
+            public override void When()
+            {
+                // The statuses come from the enum, so a value added later is covered as well.
+                results = new Dictionary<ProcessStatus, object>();
+                foreach (ProcessStatus status in Enum.GetValues(typeof(ProcessStatus)))
+                {
+                    if (status != ProcessStatus.RUNNING)
+                    {
+                        results[status] = Converter.Convert(status, null, null, null);
+                    }
+                }
+            }
+            #endregion
+            #region Tests
+            [Test]
+            public void ThenConverterShouldReturnRedColorForEachStatus()
+            {
+                // The status name is the failure message, to tell which status broke the rule.
+                foreach (KeyValuePair<ProcessStatus, object> pair in results)
+                {
+                    Assert.IsTrue(pair.Value is Color, pair.Key.ToString());
+                    Assert.IsTrue((Color)pair.Value == Colors.Red, pair.Key.ToString());
+                }
+            }
+            #endregion
+        }
         #endregion  
     }
 }
